The debug overlay gives no sign of how close SpringBonnie is to capturing Oswald, so tuning the acceptable capture range is guesswork. With the overlay on and SpringBonnie active in Oswald's room, show the current X and Z distances next to the configured range, and make it obvious at a glance when both are inside it. Capture behaviour must stay exactly as it is.

The range test works out two absolute distances, X and Z, between Oswald and SpringBonnie, compares each with m_acceptableCaptureRange using a strict less-than, and returns only a bool. The two numbers are locals and vanish with the call. The overlay code in Update can report a state such as UNCHASEABLE, but it has nothing to say about distance. Someone adjusting the range in the inspector therefore sees that a capture did or did not happen, never by how much it missed or on which axis.

The overlay should show the same numbers the test uses, not a second calculation that could drift away from it. I move the two subtractions into GetCaptureDistances, which hands both values back through out parameters, and let IsInRangeXandZ call it and keep its comparison unchanged. ShowCaptureDistance reads the same helper for its text and asks IsInRangeXandZ for the colour. A single straight-line distance would be shorter to print but misleading, because the zone is a square and each axis is judged separately. Height is ignored by the test, so it stays out of the readout as well.

Take a range of 1.5. With offsets of 1.0 on X and 1.4 on Z, the test returns true today and still does; the overlay now also prints "CAPTURE X 1.00 Z 1.40 / 1.50" in red. With offsets of 1.5 and 0, the test returns false before and after, since 1.5 is not below 1.5, and the line reads "CAPTURE X 1.50 Z 0.00 / 1.50" in cyan. The colour matters near the edge: an offset of 1.499 also prints as 1.50 but passes, so two decimals alone would leave that case ambiguous. Red means only that the range test passes, not that every other condition for a capture holds.

The readout is limited to moments when it means something. If SpringBonnie is missing, not active and enabled, or in a different room from Oswald, ShowCaptureDistance returns without printing. The call in Update sits behind the same CONST_DEBUG_OVERLAY check as the UNCHASEABLE text, so a player with the overlay off sees no difference. Being unchaseable does not suppress the line, which lets the range be examined while that state is on. UNCHASEABLE and the distance can then both be requested in one frame; I expect the overlay to stack them, though that still has to be checked on screen.

Tests should pin the range result first: true for 1.0 and 1.4 against 1.5, false when either axis equals 1.5, and no effect from a height difference. For the readout, they should cover the red and cyan cases, and confirm that nothing is printed with the setting off, with SpringBonnie inactive, or with the two in separate rooms. The number format follows the current culture, so a text comparison should fix the culture or allow for a decimal comma.

@@ -664,6 +664,11 @@
         {
             DebugTextOverlay.ShowTextL("UNCHASEABLE", Color.cyan);
         }
+
+        if (GlobalSave.Current.GetInt(CONST_DEBUG_OVERLAY, 0) == 1)
+        {
+            ShowCaptureDistance();
+        }
         #endregion
 
         #region END GAME SEQUENCE
@@ -713,9 +718,34 @@
     /// </summary>
     bool IsInRangeXandZ()
     {
-        float xDist = Mathf.Abs(Oswald.Position.x - SpringBonnie.Position.x);
-        float zDist = Mathf.Abs(Oswald.Position.z - SpringBonnie.Position.z);
+        GetCaptureDistances(out float xDist, out float zDist);
         return xDist < m_acceptableCaptureRange && zDist < m_acceptableCaptureRange;
+    }
+
+    /// <summary>
+    /// Absolute X and Z distances between Oswald and SpringBonnie, shared by the range test and the
+    /// debug overlay so that both always use the same numbers.
+    /// </summary>
+    void GetCaptureDistances(out float xDist, out float zDist)
+    {
+        xDist = Mathf.Abs(Oswald.Position.x - SpringBonnie.Position.x);
+        zDist = Mathf.Abs(Oswald.Position.z - SpringBonnie.Position.z);
+    }
+
+    /// <summary>
+    /// Debug overlay line with both capture distances and the configured range. It is red while the
+    /// range test passes and cyan otherwise, and is left out unless SpringBonnie is active in
+    /// Oswald's room.
+    /// </summary>
+    void ShowCaptureDistance()
+    {
+        if (!SpringBonnie || !SpringBonnie.isActiveAndEnabled || SpringBonnie.CurrentRoom != Oswald.currentRoom)
+            return;
+
+        GetCaptureDistances(out float xDist, out float zDist);
+        // Rounded values can look equal to the range, so the colour comes from the real test.
+        Color textColor = IsInRangeXandZ() ? Color.red : Color.cyan;
+        DebugTextOverlay.ShowTextL($"CAPTURE X {xDist:F2} Z {zDist:F2} / {m_acceptableCaptureRange:F2}", textColor);
     }
 
     /// <summary>
